Notification preferences can only be changed one at a time. Someone who wants to stop or start every email, or every push notification, has to flip each switch and wait for a separate save each time. The settings view model should let the page offer a single action per list that turns the whole list on, or off when everything is already on, saved in one request, and should say which state the list is in. A failed save must leave no setting changed and must be reported, including when the request throws, which today silently keeps the unsaved value.

Today the only way to save a preference is ToggleSettingAsync, which takes one NotificationSettingViewModel and a bool. It writes the bool onto the wrapped UserSetting, posts a list holding only that setting, and answers true or false. With eight email settings, silencing email means eight calls, eight requests and eight stretches of IsBusy. Nothing in the class acts on a list as a whole, and nothing tells the page whether a list is entirely on.

The request body is already a list. The code builds a List of UserSetting with one element and posts it to users/preferences, so the shape for several settings exists and the client only ever fills it with one. I therefore want to send the whole list in one post, with the same URL and the same element type. The server probably accepts more than one element, given that shape, but that has to be confirmed before the page offers the action.

The obvious alternative is to loop over the rows and call ToggleSettingAsync for each. I reject it because a failure halfway leaves some rows changed and others not, and each failing row would raise its own alert. One request gives one answer, so the whole list either takes the new value or goes back to what it was. That also matches how a user thinks about a single tap.

Before building on the save code I have to settle its exception path. The old value is read into a local inside the try block, and only the null-response and non-blank-Message branches put it back. The catch block is empty. If the post throws, EnabledFlag stays at newValue and the method returns false with no message. For one setting that is a small lie in memory; for a whole list it would be a screenful of them.

Take a setting that is on and is being switched off. Under the present lines, if PostAsync throws, EnabledFlag ends as false, the caller gets false and the user sees nothing. Under the new lines the caller still gets false, but EnabledFlag is true again and the existing NotificationSettings_Error_Message alert appears. A null response still leads to ShowApiErrorAsync, and a non-blank Message still leads to the same alert as before, each after the value is restored.

So I move the body of the save into one private method that takes a list of rows and a value, and let both the single and the bulk path go through it. It reads all the earlier values before the try block, so every failure branch, the catch included, can reach them. Restoring is by position, because rows in a mixed list do not share one earlier value. Writing the opposite of newValue back to all of them would be wrong for any row that already had it.

For the bulk action I choose a toggle whose direction follows from the list: if every row is on, turn them all off; otherwise turn them all on. A mixed list therefore goes on first. The page needs to label that action, so each list gets a bool that says whether all of it is enabled. All() on an empty sequence is true, which would make an empty list claim to be fully on, so the bool also requires the existing Has property to be true.

Suppose the email list holds three settings at true, false, true. Today, reaching all on takes one call for the middle row, and reaching all off takes two. With the new action, the list is not fully enabled, so one post carries three settings with the value true. If the reply has a blank Message, all three are true and the list reports itself fully on; a second tap sends three false values. If the first post is rejected instead, the values return to true, false, true, not to three falses.

I expose the action as a command rather than a bool the page can set. A master switch bound to the all-enabled state would move whenever a single row changes it, and that movement would look like a user asking for a bulk save. A button has no such loop. The command object is created on first read and then kept, because AsyncRelayCommand by default refuses to run again while a run is in progress, and that protection belongs to the instance. A new one per read would let two quick taps start two opposite saves.

The rows on screen also have to follow a successful bulk save. The save writes to the UserSetting objects directly, and those writes probably do not notify the bound switches. The collection setters do raise change notifications, and a comment there says that only replacing the collection does so. After success I build fresh rows around the same UserSetting objects and assign a new collection. After a failure I leave the collection alone, because the values underneath are back where the rows already show them.

The all-enabled state has to be raised in two situations. When a collection is replaced, its setter raises it next to the Has property. When one row is saved, no collection changes, so the shared save raises both states in its finally block, by which time the value is either accepted or restored. A bulk success raises the state twice with the same answer, which costs nothing worth avoiding. This relies on IsEnabled reading through to the wrapped setting, which is probably so but deserves a check.

The page awaits ToggleSettingAsync with the row and the switch value, and branches when the result is false, so the signature and the meaning of the result stay. One detail needs care: a null row today causes an exception that the empty catch swallows, and the caller gets false. Now that the earlier values are read before the try block, the same call would throw out to the page for a change nobody asked for. I check for null up front and return false quietly, which keeps that outcome.

Two limits remain. If replacing the rows makes switches raise their toggled event while they bind, the page may save values that are already stored; that is redundant rather than wrong, and it has to be checked on a device. And a single save overlapping a bulk save on the same setting could restore an older value if one of them fails. IsBusy probably keeps the user from doing that, so I do not add a queue here.

Tests should pin the mixed list first: one post, three elements, all true on success, and the original pattern back after a null response, a non-blank Message and a thrown exception. They should cover a fully enabled list going off, an empty list sending nothing and reporting false, and the all-enabled notification after a single toggle. For ToggleSettingAsync itself, the throwing case should check both the restored flag and the false result, and the success case should check that the post still carries exactly one setting.

@@ -1,11 +1,11 @@
 /*
  * Loads the user's notification preferences from the users/preferences endpoint, splits them by
- * Code into email and push lists of NotificationSettingViewModel, and posts single-setting changes
- * back to the same endpoint. FetchCommand runs the base fetch and then the internal fetch inside
- * the busy wrapper. The internal fetch replaces whole collections, and the setters also raise the
- * derived HasEmailNotifications and HasPushNotifications. ToggleSettingAsync changes the shared
- * UserSetting in place before posting, and puts the earlier value back when the server fails or
- * rejects the change.
+ * Code into email and push lists of NotificationSettingViewModel, and posts changes to one setting
+ * or to a whole list back to the same endpoint. FetchCommand runs the base fetch and then the
+ * internal fetch inside the busy wrapper. The internal fetch replaces whole collections, and the
+ * setters also raise the derived Has and AreAll properties. Every save changes the shared
+ * UserSetting objects in place before posting, and puts the earlier values back when the save
+ * does not go through.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -110,6 +110,7 @@
                 // Adding items to the existing collection does not raise it; only replacing the
                 // collection does.
                 OnPropertyChanged(nameof(HasPushNotifications));
+                OnPropertyChanged(nameof(AreAllPushNotificationsEnabled));
                 OnPropertyChanged(nameof(PushNotifications));
             }
         }
@@ -127,6 +128,7 @@
 
                 _emailNotifications = value;
                 OnPropertyChanged(nameof(HasEmailNotifications));
+                OnPropertyChanged(nameof(AreAllEmailNotificationsEnabled));
                 OnPropertyChanged(nameof(EmailNotifications));
             }
         }
@@ -134,30 +136,92 @@
         public bool HasPushNotifications => PushNotifications.Any();
         public bool HasEmailNotifications => EmailNotifications.Any();
 
+        // An empty list does not count as fully enabled, although All() alone would say so.
+        public bool AreAllPushNotificationsEnabled => HasPushNotifications && PushNotifications.All(x => x.IsEnabled);
+        public bool AreAllEmailNotificationsEnabled => HasEmailNotifications && EmailNotifications.All(x => x.IsEnabled);
+
+        // Each command is kept after the first read. AsyncRelayCommand refuses a second run while
+        // the first is in progress, but only when both go through the same instance.
+        ICommand _toggleAllPushNotificationsCommand;
+        public ICommand ToggleAllPushNotificationsCommand =>
+            _toggleAllPushNotificationsCommand ??= new AsyncRelayCommand(ToggleAllPushNotificationsAsync);
+
+        ICommand _toggleAllEmailNotificationsCommand;
+        public ICommand ToggleAllEmailNotificationsCommand =>
+            _toggleAllEmailNotificationsCommand ??= new AsyncRelayCommand(ToggleAllEmailNotificationsAsync);
+
         /// <summary>
-        /// Writes newValue onto the wrapped UserSetting, then posts that setting alone. Returns
-        /// true only when the response is non-null and its Message is blank. In the two failure
-        /// branches it restores the value it read before the change.
+        /// Saves newValue for one setting. Returns true only when the server accepts the change.
         /// </summary>
         internal async Task<bool> ToggleSettingAsync(NotificationSettingViewModel setting, bool newValue)
         {
+            // Without a setting there is nothing to save and nothing to report.
+            if (setting == null)
+            {
+                return false;
+            }
+
+            return await SaveSettingsAsync(new List<NotificationSettingViewModel> { setting }, newValue);
+        }
+
+        // A partly enabled list is turned on; only a fully enabled one is turned off.
+        async Task ToggleAllPushNotificationsAsync()
+        {
+            var settings = PushNotifications.ToList();
+
+            if (settings.Any() && await SaveSettingsAsync(settings, !AreAllPushNotificationsEnabled))
+            {
+                PushNotifications = CreateRows(settings);
+            }
+        }
+
+        async Task ToggleAllEmailNotificationsAsync()
+        {
+            var settings = EmailNotifications.ToList();
+
+            if (settings.Any() && await SaveSettingsAsync(settings, !AreAllEmailNotificationsEnabled))
+            {
+                EmailNotifications = CreateRows(settings);
+            }
+        }
+
+        // New rows around the same UserSetting objects make the page show the saved values.
+        static ObservableCollection<NotificationSettingViewModel> CreateRows(List<NotificationSettingViewModel> settings)
+        {
+            return new ObservableCollection<NotificationSettingViewModel>(settings.Select(x => new NotificationSettingViewModel(x.Setting)));
+        }
+
+        /// <summary>
+        /// Writes newValue onto every wrapped UserSetting, then posts them together. Returns true
+        /// only when the response is non-null and its Message is blank. In every other case it
+        /// restores the values it read before the change and shows an error.
+        /// </summary>
+        async Task<bool> SaveSettingsAsync(List<NotificationSettingViewModel> settings, bool newValue)
+        {
             var url = $"{AppSettingsManager.Settings?.BaseUrl}users/preferences";
+            var currentValues = settings.Select(x => x.IsEnabled).ToList();
+
+            void RestoreValues()
+            {
+                for (var i = 0; i < settings.Count; i++)
+                {
+                    settings[i].Setting.EnabledFlag = currentValues[i];
+                }
+            }
 
             try
             {
-                var currentValue = setting.IsEnabled;
-
-                setting.Setting.EnabledFlag = newValue;
+                settings.ForEach(x => x.Setting.EnabledFlag = newValue);
 
                 // The finally block clears IsBusy on every exit, including the early returns.
                 IsBusy = true;
 
-                // The changed setting is sent as a one-element list.
-                var response = await Api.PostAsync<BaseModel>(new List<UserSetting> { setting.Setting }, url);
+                // The endpoint takes a list, so one changed setting is sent as a one-element list.
+                var response = await Api.PostAsync<BaseModel>(settings.Select(x => x.Setting).ToList(), url);
 
                 if (response == null)
                 {
-                    setting.Setting.EnabledFlag = currentValue;
+                    RestoreValues();
                     await ShowApiErrorAsync();
                     return false;
                 }
@@ -166,7 +230,7 @@
                 // response came back.
                 if (!string.IsNullOrWhiteSpace(response.Message))
                 {
-                    setting.Setting.EnabledFlag = currentValue;
+                    RestoreValues();
 
                     await ShowAlertAsync(AppResources.NotificationSettings_Error_Message, AppResources.Error);
                     return false;
@@ -178,14 +242,19 @@
             }
             catch (Exception ex)
             {
+                RestoreValues();
+                await ShowAlertAsync(AppResources.NotificationSettings_Error_Message, AppResources.Error);
             }
             finally
             {
                 IsBusy = false;
-            }
-
-            // This line is reached only after an exception, which is swallowed without a message.
-            // The setting keeps newValue in that case.
+
+                // The values are settled here, and a single row can change the state of its list.
+                OnPropertyChanged(nameof(AreAllPushNotificationsEnabled));
+                OnPropertyChanged(nameof(AreAllEmailNotificationsEnabled));
+            }
+
+            // This line is reached only after an exception.
             return false;
         }
     }
